The verification converters can only read. When a verification status or error is serialized, Json.NET falls back to its default enum handling, so the output holds bare numbers rather than the words the server uses. That makes a dumped or logged result hard to match against what the server says.

Let a caller ask for either converter to write the server's own strings. An error value the server has no code for should come out as null. This must be a choice made when the converter is created: existing uses keep today's output, and reading does not change.

Both converters translate in one direction. Their CanWrite properties return false, and as the header comment says, Json.NET then uses its default handling for these enums and never calls WriteJson. The WriteJson bodies reflect that: each one only throws NotImplementedException. Nothing is broken for a program that only receives responses, but anything that turns a status or an error back into JSON loses the vocabulary the server speaks.

Take an error of VerificationErrorType.WrongProductId. Today the default handling writes it as the enum's underlying integer, whatever that is in the enum's declaration. With writing switched on, the same value comes out as the string WRONG_PRODUCT_ID, which is the code the map already pairs with it. A status of VerificationStatus.Ok likewise goes from a bare number to the string OK. For someone comparing a log with the server's reply, the second form needs no lookup and survives a reordering of the enum members.

The material for this is already in place. The error map holds each code next to its type, and the status converter has STATUS_OK and STATUS_ERROR side by side. STATUS_ERROR has no part in the Error branch of reading, which is a plain else that returns VerificationStatus.Error; it is an obvious source for the written form. So I need no second list of strings that could drift away from the first.

The simplest route would be to make CanWrite return true everywhere. I don't want that. VerificationResponse attaches both converters through JsonConverter attributes that name only the type, so the output of every serialized response would change at once. If any such output is saved or sent somewhere, whoever consumes it probably expects the numbers. The choice therefore belongs to whoever creates the converter, through a constructor argument called writeServerCodes that is stored in a readonly field and returned by CanWrite.

An attribute that names only the type makes Json.NET create the converter without arguments. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly in both classes and have it pass false. With that, the existing attributes still compile, CanWrite still answers false for them, and serialization through them keeps its default handling.

There is a limit to how the option reaches a member. Json.NET prefers a converter attached by attribute over one handed to the serializer, so passing a writing converter in the settings does not override a member that already carries the plain attribute. Such a member has to opt in at its own declaration, with the argument given in the attribute if the Json.NET version in the project accepts constructor arguments there, which still has to be checked. Values without an attribute can use an instance passed to the serializer directly. I leave the response type alone, since changing its output is a separate decision.

For errors, WriteJson needs the map in reverse. I could build a second dictionary, but with this handful of entries a loop over the existing one is cheap and leaves a single place to maintain. The loop returns the first code whose type matches. That is unambiguous as long as no type has two codes, so I state that expectation in the summary above the map, where anyone adding a code will see it.

Some error values may have no code in the map; a value meaning that there is no error is the likely case. Inventing a string for it would put a word into the output that the server never uses, and throwing would make a perfectly good result impossible to serialize. Writing null says plainly that there is no code. I don't extend reading to go with it, so I make no promise that a null error can be fed back through the converter; whoever wants that has to check it first.

The trip through the enum is also lossy in one respect. The summary above the map says that the generic ERROR code and any unlisted code both become Unknown. Unknown is therefore written as ERROR, even when the server originally sent something more specific. The converter never sees the original text at that point, so ERROR is the honest general answer. On the status side there are only two strings: Ok gives OK, and everything else gives ERROR, mirroring the else branch in reading.

Null values need no guard of their own in WriteJson. Json.NET writes null for a null value before it consults a converter, so the cast to the enum type always receives a boxed enum. The one other visible difference is for code that calls WriteJson by hand on a default converter: it now gets a string written instead of a NotImplementedException. Json.NET itself does not do this while CanWrite is false, so I accept it.

Tests should pin down both modes. A converter created without arguments reports CanWrite as false, and serializing WrongProductId with it still yields a number. One created with true yields WRONG_PRODUCT_ID for that value, ERROR for Unknown, and null for an error value missing from the map. For the status, Ok yields OK and Error yields ERROR. A last case should serialize a whole VerificationResponse and confirm that its output still holds numbers for both members.

@@ -1,7 +1,8 @@
 /*
  * Json.NET converters that turn the verification server's status and error strings into enum
- * values when a VerificationResponse is deserialized. Both are read-only: with CanWrite false,
- * Json.NET uses its default handling when serializing these enums and never calls WriteJson.
+ * values when a VerificationResponse is deserialized. By default both are read-only: with CanWrite
+ * false, Json.NET uses its default handling when serializing these enums and never calls WriteJson.
+ * A converter created with writeServerCodes set to true writes the server's own strings instead.
  */
 namespace BrataRen.Framework.Services.Verification
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Server error codes matched by exact, case-sensitive string; the generic ERROR code maps
-        /// to Unknown just like any unlisted code.
+        /// to Unknown just like any unlisted code. Writing looks up the code by its type, so each
+        /// type should have only one code here.
         /// </summary>
         private static Dictionary<string, VerificationErrorType> errorMap = new Dictionary<string, VerificationErrorType>()
         {
@@ -25,12 +27,27 @@
             {"WRONG_BUNDLE_ID",     VerificationErrorType.WrongBundleId },
             {"WRONG_PRODUCT_ID",    VerificationErrorType.WrongProductId}
         };
+
+        private readonly bool writeServerCodes;
+
+        // Json.NET needs this one when the converter is attached by an attribute without arguments.
+        public VerificationErrorConverter() : this(false)
+        {
+        }
+
+        /// <param name="writeServerCodes">
+        /// True to serialize errors as server error codes, false to keep Json.NET's default output.
+        /// </param>
+        public VerificationErrorConverter(bool writeServerCodes)
+        {
+            this.writeServerCodes = writeServerCodes;
+        }
         
         public override bool CanWrite
         {
             get
             {
-                return false;
+                return writeServerCodes;
             }
         }
 
@@ -54,9 +71,34 @@
             return VerificationErrorType.Unknown;
         }
 
+        /// <summary>
+        /// Returns the server error code for the type, or null if the server has no code for it.
+        /// </summary>
+        private static string FindServerCode(VerificationErrorType type)
+        {
+            foreach (KeyValuePair<string, VerificationErrorType> entry in errorMap)
+            {
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            string errorCode = FindServerCode((VerificationErrorType)value);
+
+            if (errorCode == null)
+            {
+                writer.WriteNull();
+            }
+            else
+            {
+                writer.WriteValue(errorCode);
+            }
         }
     }
     
@@ -65,11 +107,26 @@
         private const string STATUS_OK = "OK";
 		private const string STATUS_ERROR = "ERROR";
 
+        private readonly bool writeServerCodes;
+
+        // Json.NET needs this one when the converter is attached by an attribute without arguments.
+        public VerificationStatusConverter() : this(false)
+        {
+        }
+
+        /// <param name="writeServerCodes">
+        /// True to serialize statuses as server strings, false to keep Json.NET's default output.
+        /// </param>
+        public VerificationStatusConverter(bool writeServerCodes)
+        {
+            this.writeServerCodes = writeServerCodes;
+        }
+
         public override bool CanWrite
         {
             get
             {
-                return false;
+                return writeServerCodes;
             }
         }
 
@@ -96,7 +153,8 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotImplementedException();
+            // As in reading, everything that is not Ok counts as an error.
+            writer.WriteValue((VerificationStatus)value == VerificationStatus.Ok ? STATUS_OK : STATUS_ERROR);
         }
     }
 }
